The measure-unit dialog can only be driven with the mouse. Saving, undoing, confirming with OK, and toggling the measures list or the conversion panel all need a click on a toolbar button. The navigator button is the only toolbar button with no tooltip at all. Keyboard users should be able to do each of these with a shortcut: Ctrl+S, Ctrl+Z, Ctrl+Enter, Ctrl+L and Ctrl+M. Each shortcut should behave exactly like its button. Ctrl+Z should leave an editor's own text undo alone while nothing in the session has changed. The tooltips should name the shortcuts, and the navigator tooltip should say whether it will show or hide the list.

Today every command in this control hangs off a Click handler. b_Save_Click closes the active editor, validates and calls Save. b_Undo_Click undoes one step, but only while IsDataChanged holds. b_Ok_Click validates, saves and closes the parent form. b_Navigator_Click and b_MU_Conversion_Click flip MeasuresListVisible and MuDescriptionVisible. Nothing in the control reacts to keys, so someone typing values into the editor has to reach for the mouse for every save or undo. The parent form probably does not compensate: the only things it is known to use from the control are the editor settings it reads and writes around showing the dialog and the focused object it passes to the editor.

The tooltips have two gaps. SaveToolTip and MuConvToolTip carry fixed texts, and UndoToolTip gets the title "Undo" with its text filled in on idle from the last modification group. b_Navigator gets no tooltip, even though its icon switches between the hide and show images according to MeasuresListVisible. The three tooltip constructions in the constructor are also the same four property assignments copied three times. Adding two more tooltips that way would make the repetition worse.

For the keys I override ProcessCmdKey on the UserControl. WinForms passes command keys from the focused control up through its parents before the form sees them. Whichever child has focus inside the control, including an open cell editor, the key therefore reaches this override. Handling it here keeps the shortcuts tied to this control's own logic. The form never needs to know about Save or Undo.

I considered two alternatives. Setting the form's AcceptButton and CancelButton would take Enter and Escape away from the grid, where Enter commits a cell and Escape cancels a cell edit. Those plain keys are exactly what a cell editor needs, so I stay with Control combinations. Ctrl+Enter stands in for OK. Escape stays unbound, because the editor alone cannot tell whether Escape means "abandon this cell" or "abandon the dialog".

Each shortcut calls the existing Click handler with this and EventArgs.Empty. That keeps one path per command: the same wait cursor, CloseActiveEditor, validation and error display as a click. The keys are const Keys fields (Control | S, Z, Enter, L, M), so the switch can use them as case labels and the tooltip texts sit right next to them.

Save needs one extra step. The Save button is disabled while IsDataChanged is false, but that flag only counts committed modifications. If the user is halfway through typing the first change of the session, nothing is committed yet. The mouse route handles this because entering the toolbar panel closes the editor, which commits the value and enables the button. The keyboard has no such step. So on Ctrl+S I close the active editor first and then check IsDataChanged. Only if it is true do I run b_Save_Click. Otherwise the key is swallowed and nothing happens, matching the disabled button.

Undo is different. b_Undo_Click already checks IsDataChanged before it closes the editor and calls DM.Modifications.Undo, so it never reaches modifications from before the dialog opened. For the shortcut I only consume Ctrl+Z when IsDataChanged is true. When it is false, the key falls through to base.ProcessCmdKey and then to the focused editor, so undoing typed characters inside a text cell keeps working at the start of a session.

When there are session changes, Ctrl+Z behaves like the button. If a value is being typed, CloseActiveEditor commits it, and the undo probably removes exactly that commit. I accept this, because the button does the same and the visible result, the cell going back, is what the user asked for.

An example of the bookkeeping. Suppose the modification list held 3 entries when the dialog opened and two edits followed, so Count is 5. Today, Ctrl+Z there is never seen by this control. With the override, 5 > 3 makes IsDataChanged true, b_Undo_Click runs, and the count drops back toward 3 step by step with each press. Once it reaches 3, the comparison 3 > 3 is false and further presses go to the editor. A held key that auto-repeats therefore cannot undo past the session start.

Second example: with Count at 3 and an uncommitted value in a cell, Ctrl+S closes the editor. That probably records a fourth modification, and the save then goes through b_Save_Click with its validation. Ctrl+Enter needs no guard, because b_Ok_Click with nothing changed already validates, saves and closes exactly as a click on OK would. Ctrl+L and Ctrl+M simply toggle, like their buttons.

For the tooltips, a small static CreateToolTip helper returns a ToolTip with the shared delays (5000, 1000, 500, ShowAlways). The constructor then builds every tooltip with one call each. The hint texts gain their shortcuts: "Save (Ctrl+S)", the Undo title "Undo (Ctrl+Z)", and "Show conversion measure unit (Ctrl+M)". OK gets "Save and close (Ctrl+Enter)". The Undo tooltip's text is still filled in from GetLastGroupDescriptor().Name on idle, unchanged.

The navigator tooltip has to follow the list state. UpdateNavigatorToolTip picks "Hide measures list (Ctrl+L)" when MeasuresListVisible is true and "Show measures list (Ctrl+L)" otherwise, which matches the hide and show icons chosen by image index 3 and 4. It follows the Undo tooltip's pattern and only calls SetToolTip when the text differs, since it runs on every idle pass from event_UpdateControls. The constructor calls it once as well, so the tooltip is correct before the first idle event arrives.

Several comments become false and need updating. The constructor's comment that "all three tooltips" share the same delays is wrong once there are five, and it should now also say where the navigator tooltip is refreshed. The header comment gains a sentence about the shortcuts and the idle handler keeping tooltips current. Nothing callers use changes shape: Execute, MUs, ItemMeasureUnits and the private UndoToolTip field keep their names and types. Only the Undo tooltip's title text differs.

A test should pin several things down. Ctrl+Z with Count equal to the initial index must leave the modification list untouched. Ctrl+Z after one edit must restore the initial count. Ctrl+S after an edit must clear IsDataChanged, assuming saving resets it as the rollback comment in Execute implies. Ctrl+L must flip MeasuresListVisible, and after an idle pass the navigator tooltip text must match the new state.

@@ -3,7 +3,9 @@
  * constructor records the current length of the DataManager modification list, and that index
  * decides whether data has changed. Save, Undo and the final rollback all work against it. Execute
  * wires the events, shows the dialog, unhooks the events and undoes whatever was left unsaved. An
- * Application.Idle handler keeps the toolbar buttons in step with the data.
+ * Application.Idle handler keeps the toolbar buttons and their tooltips in step with the data.
+ * Ctrl+S, Ctrl+Z, Ctrl+Enter, Ctrl+L and Ctrl+M act like the Save, Undo, OK, navigator and
+ * conversion buttons.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +18,21 @@
 namespace MeasureUnits {
     public class uc_MeasureUnits : UserControl {
         private DataManager DM;
-        private static string hint_Save = "Save";
-        private static string hint_ShowMUConversion = "Show conversion measure unit";
+        private static string hint_Save = "Save (Ctrl+S)";
+        private static string hint_Undo = "Undo (Ctrl+Z)";
+        private static string hint_Ok = "Save and close (Ctrl+Enter)";
+        private static string hint_ShowMUConversion = "Show conversion measure unit (Ctrl+M)";
+        private static string hint_ShowMeasuresList = "Show measures list (Ctrl+L)";
+        private static string hint_HideMeasuresList = "Hide measures list (Ctrl+L)";
+        private const Keys key_Save = Keys.Control | Keys.S;
+        private const Keys key_Undo = Keys.Control | Keys.Z;
+        private const Keys key_Ok = Keys.Control | Keys.Enter;
+        private const Keys key_Navigator = Keys.Control | Keys.L;
+        private const Keys key_MuConversion = Keys.Control | Keys.M;
         private ToolTip SaveToolTip;
         private ToolTip UndoToolTip;
+        private ToolTip OkToolTip;
+        private ToolTip NavigatorToolTip;
         /// <summary>
         /// Stays -1 until the constructor sets it; IsDataChanged is false while it is negative.
         /// </summary>
@@ -56,6 +69,18 @@
         }
         #endregion Управление курсором
 
+        /// <summary>
+        /// Every toolbar and dialog button tooltip uses the same delays.
+        /// </summary>
+        private static ToolTip CreateToolTip() {
+            return new ToolTip() {
+                AutoPopDelay = 5000,
+                InitialDelay = 1000,
+                ReshowDelay = 500,
+                ShowAlways = true
+            };
+        }
+
         public void ShowException(Exception E) {
             MessageBox.Show(E.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
@@ -161,6 +186,53 @@
             ItemMeasureUnits.MuDescriptionVisible = !ItemMeasureUnits.MuDescriptionVisible;
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the toolbar and the OK button. The keys reach this control from
+        /// whichever child has the focus, including an open cell editor, and each shortcut runs the
+        /// same handler as a click on its button. Keys that are not shortcuts go on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            switch (keyData) {
+                case key_Save:
+                    // The open editor is closed first so that a value still being typed counts as
+                    // a change; with nothing to save the key does nothing, like the disabled button.
+                    ItemMeasureUnits.CloseActiveEditor();
+                    if (IsDataChanged) {
+                        b_Save_Click(this, EventArgs.Empty);
+                    }
+                    return true;
+                case key_Undo:
+                    // Without session changes the key goes on to the focused editor, so its own
+                    // text undo still works.
+                    if (IsDataChanged) {
+                        b_Undo_Click(this, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+                case key_Ok:
+                    b_Ok_Click(this, EventArgs.Empty);
+                    return true;
+                case key_Navigator:
+                    b_Navigator_Click(this, EventArgs.Empty);
+                    return true;
+                case key_MuConversion:
+                    b_MU_Conversion_Click(this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Names the action the navigator button will take, matching its hide or show icon. The
+        /// text is set only when it differs, since this runs on every idle pass.
+        /// </summary>
+        private void UpdateNavigatorToolTip() {
+            string TT_NavigatorNew = ItemMeasureUnits.MeasuresListVisible ? hint_HideMeasuresList : hint_ShowMeasuresList;
+            if (NavigatorToolTip.GetToolTip(b_Navigator) != TT_NavigatorNew) {
+                NavigatorToolTip.SetToolTip(b_Navigator, TT_NavigatorNew);
+            }
+        }
+
         private void pnl_Buttons_Top_MouseEnter(object sender, EventArgs e) {
             ItemMeasureUnits.CloseActiveEditor();
         }
@@ -174,6 +246,7 @@
             b_Save.Enabled = IsDataChanged;
             b_Undo.Enabled = IsDataChanged;
             b_Navigator.ImageIndex = ItemMeasureUnits.MeasuresListVisible ? 3 : 4;
+            UpdateNavigatorToolTip();
             b_MU_Conversion.ImageIndex = ItemMeasureUnits.MuDescriptionVisible ? 1 : 2;
             string TT_UndoCurrent = UndoToolTip.GetToolTip(b_Undo);
             string TT_UndoNew = IsDataChanged ? DM.Modifications.GetLastGroupDescriptor().Name : "";
@@ -246,31 +319,23 @@
                 null, null, dm, default(WDP),
                 new DataChangedEventHandler(event_DataChanged), DM.GetObjects("DM_Domains").First);
 
-            // All three tooltips share the same delays. The Undo tooltip text is set later by
-            // event_UpdateControls from the last modification group's name.
-            UndoToolTip = new ToolTip() {
-                AutoPopDelay = 5000,
-                InitialDelay = 1000,
-                ReshowDelay = 500,
-                ShowAlways = true
-            };
-            UndoToolTip.ToolTipTitle = "Undo";
-
-            SaveToolTip = new ToolTip {
-                AutoPopDelay = 5000,
-                InitialDelay = 1000,
-                ReshowDelay = 500,
-                ShowAlways = true
-            };
+            // All tooltips share the same delays. The Undo tooltip text is set later by
+            // event_UpdateControls from the last modification group's name, and the navigator
+            // tooltip is kept in step with the measures list there as well.
+            UndoToolTip = CreateToolTip();
+            UndoToolTip.ToolTipTitle = hint_Undo;
+
+            SaveToolTip = CreateToolTip();
             SaveToolTip.SetToolTip(b_Save, hint_Save);
 
-            MuConvToolTip = new ToolTip {
-                AutoPopDelay = 5000,
-                InitialDelay = 1000,
-                ReshowDelay = 500,
-                ShowAlways = true
-            };
+            MuConvToolTip = CreateToolTip();
             MuConvToolTip.SetToolTip(b_MU_Conversion, hint_ShowMUConversion);
+
+            OkToolTip = CreateToolTip();
+            OkToolTip.SetToolTip(b_Ok, hint_Ok);
+
+            NavigatorToolTip = CreateToolTip();
+            UpdateNavigatorToolTip();
         }
 
         /// <summary>
